A golf round allows only one shot. Once the ball is hit, the controller stays in the flying state forever, even after the ball has stopped short of the hole. The player cannot take another shot from where the ball came to rest. I'd like an opt-in option that returns the controller to waiting once the ball settles, so a round can take several shots. It should be off by default so current behaviour is unchanged.

Today the Space presses drive a one-way chain: Wait to Aim, Aim to Power, Power to Fly. The `State.Fly` branch of `Update` is an empty block, so nothing ever leaves it. After `ShootBall` enables `golfBall.simulated` and applies the force, the controller does no more work for that round. A ball that stops halfway is stuck.

The natural hook is that empty Fly branch. The Wait branch already hides the arrow and turns `golfBall.simulated` off, which freezes the ball in place. Moving the state back to `State.Wait` once the ball is at rest therefore gives "shoot again from here" almost for free. The next shot then reuses the existing aim and power path unchanged. I considered reacting to a Space press during Fly instead, but that lets the player reshoot a moving ball. Waiting for the ball to settle is what a golf shot means.

The force from `AddForce` only turns into velocity on the next physics step. On the very first Fly frame the ball's velocity can still read zero, which would bounce straight back to Wait. So I count time spent in Fly and only check speed after `minFlyTime` (default 0.5 s). The check itself is `golfBall.velocity.magnitude <= restSpeed` (default 0.05). Before returning to Wait I zero the ball's velocity and angular velocity. That way a slow roll does not carry over when simulation turns back on for the next shot. I also reset `flyTime` so the next flight starts counting from zero.

`increment` is shared between aim and power, and after the power phase it sits wherever the player stopped. `aimSpeed` may also be negative at that point. I reset `increment` to 0 and make `aimSpeed` positive with `Mathf.Abs`, so the second aim sweeps up from 290 degrees like the first did. The arrow's scale probably still shows the previous shot's length while aiming, as it does now. Resetting it would need knowledge of its original scale, so I leave it alone. Everything is gated on `allowRetry`, which defaults to false. Existing scenes and the tests that expect `State.Fly` right after the third Space press see no difference. A test should enable `allowRetry`, shoot, step past `minFlyTime` with the ball at rest, and expect `State.Wait`. It should also check that the state stays `State.Fly` while the ball is still moving above `restSpeed`.

Example: `aimSpeed` is 0.02 and the power phase ended with `aimSpeed` at -0.02 and `increment` at 0.4. The ball stops after two seconds. Under the present lines the state stays `State.Fly` indefinitely. With `allowRetry` set, once 0.5 s have passed and the ball is at rest, the state becomes `State.Wait` with `increment` 0 and `aimSpeed` 0.02. The next Space starts aiming from 290 degrees at the ball's new position. With `allowRetry` left false, the Fly branch only accumulates `flyTime` and the state never changes, exactly as before.

@@ -29,6 +29,15 @@
     private float increment = 0;
     public float aimSpeed;
     public bool gameActive;
+
+    /// <summary>
+    /// When set, the ball returns to Wait once it comes to rest, so the player can take another shot
+    /// from where it stopped.
+    /// </summary>
+    public bool allowRetry;
+    public float restSpeed = 0.05f;
+    public float minFlyTime = 0.5f;
+    private float flyTime = 0;
     
 
     // Start is called before the first frame update
@@ -74,7 +83,19 @@
         }
         else if (state == State.Fly)
         {
-            
+            flyTime += Time.deltaTime;
+
+            // Waits a moment first, since the force from ShootBall only moves the ball on the next
+            // physics step.
+            if (allowRetry && flyTime >= minFlyTime && golfBall.velocity.magnitude <= restSpeed)
+            {
+                golfBall.velocity = Vector2.zero;
+                golfBall.angularVelocity = 0;
+                flyTime = 0;
+                increment = 0;
+                aimSpeed = Mathf.Abs(aimSpeed);
+                state = State.Wait;
+            }
         }
     }
 
